On the PFEP vendor edit form, the inspection-exempt checkbox and the examine rate are accepted independently. A vendor can be marked exempt and still carry a positive rate, and the rate can even be negative. Such settings leave it unclear whether goods should be inspected. Validation should reject both cases with a clear Chinese message tied to the fields concerned. All other combinations should still be accepted.

The exemption is held in IS_SKIP_QC, a checkbox string whose ConvertValue attribute defines Y as 是 and N as 否. The rate is EXAMINE_RATE, a nullable decimal with only a DataMember attribute and a DTOEditAttribute that places it in the 基础资料 group. Neither declaration states a rule about its own value or about the other field. The contradiction comes from that: the two settings describe one decision, whether and how often a vendor's goods are inspected, yet the object never looks at them together.

I want the rule on the DTO itself, because both values live there and the file already imports System.ComponentModel.DataAnnotations. A Range attribute on the rate could catch a negative number, but it cannot see the checkbox, and it would force me to choose an upper limit. Nothing in the declaration says whether the rate is a fraction or a percentage, so I leave the top end open. Implementing IValidatableObject covers both rules in one method. I also prefer refusing the input to silently clearing the rate, since the DTO cannot know which of the two settings the user meant.

Take IS_SKIP_QC = "Y" with EXAMINE_RATE = 5. Today nothing in these declarations objects; with the new method, validation yields one error, 免检供应商不能设置大于0的检验频率, attached to both members. With IS_SKIP_QC = "N" and EXAMINE_RATE = -1, the declarations again raise nothing today, while the new method yields 检验频率不能为负数 for the rate alone. The conditions cannot both hold, so a user never gets two messages about the same number.

The edge cases fall on the permissive side. An empty rate makes both lifted comparisons false, so an exempt vendor without a rate passes, and so does one with a rate of 0, which agrees with the exemption. A null or "N" checkbox accepts any rate from 0 upward. The property types, names and attributes stay as they are, and AutoMapperProfile's map between pfep_vendor, this DTO and PFEPVendorQueryDTO needs no change, because a method taking a parameter is not a mappable member. I put the rule in the comments of both properties too, so that someone reading either one learns about the other.

The visible consequence is that an existing record already holding a contradictory pair will fail validation the next time it is submitted, until the user corrects one of the fields. That is the intent, but it deserves a mention to users. The web framework probably runs this interface during model binding; whether the saving action acts on the validation result still has to be checked. A test can call Validator.TryValidateObject and pin down the two rejected cases with their member names, plus the accepted ones: exempt with null, exempt with 0, and not exempt with a positive rate.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// PFEP供应商明细表
     /// </summary>
-    public class PFEPVendorEditDTO : UdfDTO
+    public class PFEPVendorEditDTO : UdfDTO, IValidatableObject
     {
 
         /// <summary>
@@ -90,7 +91,7 @@
         public string VENDOR_TYPE { get; set; }
 
         /// <summary>
-        /// 是否免检供应商
+        /// 是否免检供应商(免检时检验频率只能为空或0)
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.ControlCheckbox)]
@@ -105,11 +106,32 @@
         public string VENDOR_DESCRIPTION { get; set; }
 
         /// <summary>
-        /// 检验频率
+        /// 检验频率(不能为负数，免检供应商只能为空或0)
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
         public decimal? EXAMINE_RATE { get; set; }
+
+        /// <summary>
+        /// 校验检验设置：检验频率不能为负数，且不能与免检设置冲突
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EXAMINE_RATE < 0)
+            {
+                yield return new ValidationResult(
+                    "检验频率不能为负数",
+                    new[] { nameof(EXAMINE_RATE) });
+            }
+
+            //免检供应商不需要检验，检验频率为空或0时视为一致
+            if (IS_SKIP_QC == "Y" && EXAMINE_RATE > 0)
+            {
+                yield return new ValidationResult(
+                    "免检供应商不能设置大于0的检验频率",
+                    new[] { nameof(IS_SKIP_QC), nameof(EXAMINE_RATE) });
+            }
+        }
 
 
 
